In the character store, the code that sets up the action button and the reward button spells out near-identical branches that differ only in a true/false value or a label. It is hard to see what really varies between owned, combinable and still-collecting characters, and easy to change one branch and miss another. State each rule once, with the panel looking and behaving exactly as it does now.

After filling in the name and description texts, the details refresh sets the action button through three branches: owned, unowned with enough pieces, and unowned without enough. Every branch sets m_HadGetObj and m_ButtonObj, yet those two values depend only on m_HadCharacter. The two unowned branches repeat the same pair of SetActive calls and differ only in the label and in the flag given to AddNewMask. RefreshHonorInfo has the same shape in miniature: it tests IsAnyRewardCanGet and then passes a literal true or false to the same call on the same object.

The cost is in reading and upkeep. To learn that the button and the owned marker are always opposites, I have to compare three blocks, and a later change to visibility has to be made three times. I want visibility written once from m_HadCharacter, and the piece comparison held in a local, canCompound, that picks the label and drives the mark. For the reward button, the result of the check can go straight in as the argument.

I considered moving the piece comparison onto StoreCharacterData as a member. That would widen a class that other code builds directly, as CharShowItemData does, and the duplication here is about button state, so a local is enough. I also keep two separate GetString calls inside the conditional expression, because one label uses a plain number and the other a StringType value; merging the arguments could fail to compile or pick a different overload.

The owned case needs care. Today it hides the button and sets label 185132, but never calls AddNewMask. I keep that call inside the unowned branch, so an owned character still leaves the mark on the hidden button alone. The piece comparison must stay in that branch too, since an owned entry's piece data is probably empty and reading its needed count could fail. The one shift in order is that the comparison now runs after the two SetActive calls instead of before them; it only reads data, so I expect no visible effect.

Take an unowned character with 30 pieces of 30 needed. The present lines enter the enough-pieces branch: marker off, button on, label 185131, mark on. With the new lines m_HadCharacter is false, giving the same marker and button states, and canCompound is true, giving the same label and mark. With 0 of 30, both forms show the button with the ItemInfo_Collect label and no mark. Existing tests already read "30/30" and "0/30" and check that m_HadGetObj is active after a click on the button. A fuller test would pin the marker, button and label for all three states, include a count exactly equal to the need, and check that the reward button's mark follows IsAnyRewardCanGet both ways.

@@ -494,31 +494,22 @@
                 m_CharName.text = curInfo.m_Data.Data.Name;
                 m_CharDes.text = curInfo.m_Data.Data.CharDes;
                 m_CharAtkDes.text = curInfo.m_Data.Data.CharAtkDes;
+                // For owned characters the button is hidden and the owned marker shows instead.
+                m_HadGetObj.SetActive( curInfo.m_HadCharacter );
+                m_ButtonObj.SetActive( !curInfo.m_HadCharacter );
                 if( curInfo.m_HadCharacter == true )
                 {
-                    m_HadGetObj.SetActive( true );
-                    m_ButtonObj.SetActive( false );
                     m_ButtonText.text = GameUtility.GetString( 185132 );
                 }
                 else
                 {
                     // With enough pieces, the button gets the combine label and a new-mark.
-                    // Otherwise it gets the collect label and no mark. For owned characters the
-                    // button is hidden.
-                    if( curInfo.m_PieceData.Count >= curInfo.m_PieceData.Data.GetPieceData().NeedCount )
-                    {
-                        m_HadGetObj.SetActive( false );
-                        m_ButtonObj.SetActive( true );
-                        m_ButtonText.text = GameUtility.GetString( 185131 );
-                        GameUtility.AddNewMask( m_ButtonObj, true );
-                    }
-                    else
-                    {
-                        m_HadGetObj.SetActive( false );
-                        m_ButtonObj.SetActive( true );
-                        m_ButtonText.text = GameUtility.GetString( StringType.ItemInfo_Collect );
-                        GameUtility.AddNewMask( m_ButtonObj, false );
-                    }
+                    // Otherwise it gets the collect label and no mark.
+                    bool    canCompound = curInfo.m_PieceData.Count >= curInfo.m_PieceData.Data.GetPieceData().NeedCount;
+                    m_ButtonText.text = canCompound
+                        ? GameUtility.GetString( 185131 )
+                        : GameUtility.GetString( StringType.ItemInfo_Collect );
+                    GameUtility.AddNewMask( m_ButtonObj, canCompound );
                 }
             }
         }
@@ -544,14 +535,7 @@
 
         public void RefreshHonorInfo()
         {
-            if( CharRewardDataManager.Instance.IsAnyRewardCanGet() )
-            {
-                GameUtility.AddNewMask( m_CharRewardButton, true );
-            }
-            else
-            {
-                GameUtility.AddNewMask( m_CharRewardButton, false );
-            }
+            GameUtility.AddNewMask( m_CharRewardButton, CharRewardDataManager.Instance.IsAnyRewardCanGet() );
         }
 
         public void OnButtonClick()
